The number boxes next to the sliders in the startup wizard look editable, but they ignore input. Floor length, floor width and maximum module length can only be set by dragging. That is fiddly for exact values like a 17 m floor or a 240 US length, and misleading because the box takes keystrokes and then snaps back. Typing a number into any of these boxes should set the value, with the same limits and steps the slider enforces for the current unit system and system type. Half-typed text must never leave an invalid value behind.

Each dimension row draws a label, a GUI.TextField and a HorizontalSlider. The TextField's return value is thrown away, and the comment above the metric length field says so: it only shows the slider value, and typing changes nothing. The maximum length section has the same comment. So the only way to change a value is to drag a 170-pixel slider. For the metric floor that slider spans the whole floor range. For the US floor, where only multiples of 40 survive, hitting one particular step is tedious. The boxes already sit in the layout, so the natural fix is to make them work rather than add new controls.

The main difficulty is immediate-mode GUI. Whatever string goes into GUI.TextField is what the box shows on the next pass. If I pass the snapped value back in every pass, as the code does now, the user can never type a multi-digit number. Typing "1" toward "17" for the length would be clamped, then rounded, then redrawn as something else before the "7" arrives. The box therefore has to show the user's own text while it has keyboard focus, and show the value only when focus is elsewhere.

I keep one buffer for the whole wizard: a static field name and a static field text, with GUI.SetNextControlName to give each box a name. Only one control can have keyboard focus, so one buffer is enough. The helper works like this. If the box is focused and the buffer belongs to it, it shows the buffer. Otherwise it shows the current value, and it clears a buffer that belongs to it but has lost focus. When TextField returns a different string, the helper stores that text as the buffer. If the text parses as a float, it returns the number clamped to the given bounds. If it does not parse (empty text, a lone "-"), it returns the current value. In every other pass it returns the current value untouched.

That last rule matters. setLengthSliderValue, setWidthSliderValue and setMaxLengthSliderValue are public, and other code may set values the wizard would not pick itself. The maximum length range also changes with the system type. If the box clamped the value on every pass, the wizard would start rewriting values just by drawing them, and the system-type toggle would suddenly clamp the maximum length immediately. Clamping only freshly typed numbers keeps today's behaviour for anyone who never touches a box.

Next, where the typed value should go. The slider code right after each box already does the rounding and snapping. The metric floor uses RoundToInt, the US floor snaps down to a multiple of 40, and the metric maximum rounds to 10 and then goes through adjustLengthOptionsBasedOnSystemType. So I write the clamped typed value into the field before the slider is drawn. As long as the user is not dragging, the slider probably hands it back unchanged, and the existing rounding applies. I could have written separate snapping helpers for typed values and used them in both paths. That would duplicate logic that already works and risk the two paths drifting apart.

Three examples show the effect. Typing "230" into the US length box: before, nothing happens and the value stays 200. Now 230 is clamped to the US floor range, passes through the slider and RoundToInt, and 230 - 230 % 40 gives 200, the same downward snap the slider comment describes. Typing "7.6" into the metric width: the value now becomes 8 after RoundToInt. Typing "173" into the metric maximum length with 10x10 selected, assuming 173 lies inside the crosswire range: it rounds to 170, and adjustLengthOptionsBasedOnSystemType turns that into 180 because it is at least 165 and below 190.

The US maximum length does not fit this pattern. Its slider rounds, then keeps the value only if it divides by 4 for 10x10 or by 8 for 20x20; anything else leaves the previous value in place. If I stored a typed 45 as the previous value, the check would reject 45 and 45 would simply stay, off-step. So for this one field the typed number is snapped at once to the nearest multiple of the step, between the smallest and largest US module size for the selected system.

The snapping first clamps, then rounds to the step, then moves one step back inward if rounding crossed a bound. A typed 45 inside the range becomes 44 for 10x10 and 48 for 20x20 (45 / 8 is 5.625, which rounds to 6). That is also deterministic in the text alone, which matters. Every keystroke re-applies the value, so the final value depends only on the final text and never on an intermediate keystroke.

To pass bounds to the boxes I need the ranges for the selected system as values. The maximum length section currently repeats the whole slider call in both branches of if (toggle10x10), for metric and for US. I replace those branches with smallest and largest locals chosen by toggle10x10. Both the box and a single slider call use them. The sliders keep exactly the same ranges; the branching just moves into the ternaries. The existing %4 and %8 check after the US slider stays as it is.

Switching units needs care. The metric and US boxes have different names, so the metric box is simply not drawn after a switch. A half-typed buffer could then sit there and reappear if that box regains focus later. I record metric near the top of OnGUI, before anything can change it. After the unit toggles, if metric differs from that snapshot, I clear the buffer. Text typed in one unit system has no meaning in the other. resetValue clears the buffer too, so restarting the wizard never shows stale text.

While a box is focused it keeps showing what was typed, even if the stored value has been snapped. After "173" the box still reads 173 while the stored value is already 180. Once focus moves, the box shows 180. I think that is right: overwriting the text mid-typing is exactly the bug to avoid. A click on the start button loses nothing, because every parsable keystroke has already been applied to the static value. Parsing goes through float.TryParse, which follows the same culture as the string.Empty + value text the boxes already display.

Nothing outside the wizard changes shape. The getters, setters, toggles, metric, us and sketch_title keep their names and meaning. Configuration, AdjustSceneDimensions, GraphicUtils and the other readers get the same values for the same slider positions. The only difference is that typed numbers can now produce those values too. The field comments that said typing changes nothing become false, so I replace them.

A test should pin down the following. Typing "230" in the US length box yields 200. "7.6" in the metric width yields 8. "173" with 10x10 yields 180. "45" in the US maximum length yields 44 for 10x10 and 48 for 20x20 when inside the range. Empty or "-" text leaves the value alone. A value set through setLengthSliderValue outside the floor range stays untouched until the user types. A unit switch or resetValue drops a pending buffer.

@@ -51,6 +51,14 @@
 	
 	private static float verticalspace = 7;
 	
+	/// <summary>
+	/// Name and text of the number field that is being typed into. While that field keeps keyboard
+	/// focus it shows this text instead of its value, so a value that is snapped after each
+	/// keystroke does not overwrite what the user is typing.
+	/// </summary>
+	private static string editedFieldName = string.Empty;
+	private static string editedFieldText = string.Empty;
+	
 	// Use this for initialization
 	void Start () {		
 		// Images load before the first OnGUI, and the settings go back to their defaults each time
@@ -68,6 +76,9 @@
 		// Holds the height of the last drawn element. Each section adds it to startposTop to find
 		// where the next one starts.
 		float height = -1;
+		// The unit system before the unit toggles are drawn. When it changes, half-typed text is
+		// dropped because it belongs to the fields of the other unit system.
+		bool unitsWereMetric = metric;
 		
 		GUI.skin = startupSkin;
 		
@@ -89,12 +100,13 @@
 		
 		if (metric) {
 			GUI.Label(new Rect(startposLeft+20, startposTop = startposTop+27, 100, height = 30), Configuration.WIZARD_LENGTH_TEXT);
-			// The return value of the TextField is not stored, so it only shows the slider value,
-			// and typing into it changes nothing.
-			GUI.TextField(new Rect(startposLeft + 150, startposTop, 40, height = 20), string.Empty+lengthSliderValue);
+			// Typing a number into the field sets the length. The typed value is clamped to the
+			// floor size range here and rounded together with the slider value below.
+			lengthSliderValue = clampedNumericField("lengthMetric", new Rect(startposLeft + 150, startposTop, 40, height = 20), lengthSliderValue, Configuration.MIN_SIZE_OF_FLOOR, Configuration.MAX_SIZE_OF_FLOOR);
 		} else {
 			GUI.Label(new Rect(startposLeft+20, startposTop = startposTop+27, 100, height = 30), Configuration.WIZARD_LENGTH_TEXT_US);
-			GUI.TextField(new Rect(startposLeft + 150, startposTop, 40, height = 20), string.Empty+lengthSliderValueUS);
+			// A typed US length is snapped down to a multiple of 40 together with the slider value.
+			lengthSliderValueUS = clampedNumericField("lengthUS", new Rect(startposLeft + 150, startposTop, 40, height = 20), lengthSliderValueUS, Configuration.MIN_SIZE_OF_FLOOR_US, Configuration.MAX_SIZE_OF_FLOOR_US);
 		} 
 		
 		if (metric) {
@@ -115,10 +127,10 @@
 		
 		if (metric) {
 			GUI.Label(new Rect(startposLeft+20, startposTop = startposTop+17, 100, height = 30), Configuration.WIZARD_WIDTH_TEXT);
-			GUI.TextField(new Rect(startposLeft + 150, startposTop, 40, height = 20), string.Empty+widthSliderValue);
+			widthSliderValue = clampedNumericField("widthMetric", new Rect(startposLeft + 150, startposTop, 40, height = 20), widthSliderValue, Configuration.MIN_SIZE_OF_FLOOR, Configuration.MAX_SIZE_OF_FLOOR);
 		} else {
 			GUI.Label(new Rect(startposLeft+20, startposTop = startposTop+17, 100, height = 30), Configuration.WIZARD_WIDTH_TEXT_US);
-			GUI.TextField(new Rect(startposLeft + 150, startposTop, 40, height = 20), string.Empty+widthSliderValueUS);
+			widthSliderValueUS = clampedNumericField("widthUS", new Rect(startposLeft + 150, startposTop, 40, height = 20), widthSliderValueUS, Configuration.MIN_SIZE_OF_FLOOR_US, Configuration.MAX_SIZE_OF_FLOOR_US);
 		}
 		
 		if (metric) {
@@ -188,30 +200,31 @@
 		}
 		
 		if (metric) {
-			// This field only shows the value, the same as the dimension fields.
-			GUI.TextField(new Rect(startposLeft + 150, startposTop + 3, 40, height = 20), string.Empty + maxLengthSliderValue);
+			// The range depends on the system type: crosswire bounds for 10x10, trusswire bounds
+			// otherwise. The field and the slider share it.
+			float smallestLength = toggle10x10 ? Configuration.CROSSWIRE_SMALLEST_MODULE_SIZE : Configuration.TRUSSWIRE_SMALLEST_MODULE_SIZE;
+			float largestLength = toggle10x10 ? Configuration.CROSSWIRE_LARGEST_MODULE_SIZE : Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE;
+			// Typing a number into the field sets the maximum length. The typed value is clamped
+			// to the range and then rounded and snapped together with the slider value.
+			maxLengthSliderValue = clampedNumericField("maxLengthMetric", new Rect(startposLeft + 150, startposTop + 3, 40, height = 20), maxLengthSliderValue, smallestLength, largestLength);
 			
-			// The slider range depends on the system type: crosswire bounds for 10x10, trusswire
-			// bounds otherwise.
-			if (toggle10x10) {
-				maxLengthSliderValue = GUI.HorizontalSlider( new Rect (startposLeft+20, startposTop = startposTop+30, 170, height = 30),maxLengthSliderValue,Configuration.CROSSWIRE_SMALLEST_MODULE_SIZE, Configuration.CROSSWIRE_LARGEST_MODULE_SIZE);
-			} else {
-				maxLengthSliderValue = GUI.HorizontalSlider( new Rect (startposLeft+20, startposTop = startposTop+30, 170, height = 30),maxLengthSliderValue,Configuration.TRUSSWIRE_SMALLEST_MODULE_SIZE, Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE);
-			}
+			maxLengthSliderValue = GUI.HorizontalSlider( new Rect (startposLeft+20, startposTop = startposTop+30, 170, height = 30),maxLengthSliderValue,smallestLength, largestLength);
 			// Rounds to the nearest 10 before the system-specific snapping in
 			// adjustLengthOptionsBasedOnSystemType.
 			maxLengthSliderValue = Mathf.Round(maxLengthSliderValue/10)*10;
 			adjustLengthOptionsBasedOnSystemType();
 		} else { // US
-			GUI.TextField(new Rect(startposLeft + 150, startposTop + 3, 40, height = 20), string.Empty + maxLengthSliderValueUS);
+			float smallestLength = toggle10x10 ? Configuration.CROSSWIRE_SMALLEST_MODULE_SIZE_US : Configuration.TRUSSWIRE_SMALLEST_MODULE_SIZE_US;
+			float largestLength = toggle10x10 ? Configuration.CROSSWIRE_LARGEST_MODULE_SIZE_US : Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE_US;
+			float step = toggle10x10 ? 4 : 8;
+			// A typed length is snapped to the nearest step of the selected system at once,
+			// because the slider check below only keeps values that already lie on a step.
+			float typedLength = clampedNumericField("maxLengthUS", new Rect(startposLeft + 150, startposTop + 3, 40, height = 20), maxLengthSliderValueUS, smallestLength, largestLength);
+			if (typedLength != maxLengthSliderValueUS) {
+				maxLengthSliderValueUS = snapToStepWithin(typedLength, step, smallestLength, largestLength);
+			}
 			
-			float sliderValue;
-			
-			if (toggle10x10) {
-				sliderValue = GUI.HorizontalSlider( new Rect (startposLeft+20, startposTop = startposTop+30, 170, height = 30),maxLengthSliderValueUS,Configuration.CROSSWIRE_SMALLEST_MODULE_SIZE_US, Configuration.CROSSWIRE_LARGEST_MODULE_SIZE_US);
-			} else {
-				sliderValue = GUI.HorizontalSlider( new Rect (startposLeft+20, startposTop = startposTop+30, 170, height = 30),maxLengthSliderValueUS,Configuration.TRUSSWIRE_SMALLEST_MODULE_SIZE_US, Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE_US);
-			}
+			float sliderValue = GUI.HorizontalSlider( new Rect (startposLeft+20, startposTop = startposTop+30, 170, height = 30),maxLengthSliderValueUS,smallestLength, largestLength);
 			
 			//Round and make it even
 			sliderValue = Mathf.Round(sliderValue);
@@ -235,6 +248,9 @@
 		
 		us = GUI.Toggle(new Rect(startposLeft+120, startposTop, 75, height = 20), us, Configuration.WIZARD_US_UNITS_TEXT);
 		metric = !us;
+		if (metric != unitsWereMetric) {
+			clearEditedField();
+		}
 		
 		startposTop += height + 10 + verticalspace;
 		GUI.Box(new Rect (startposLeft, startposTop = startposTop+3, width, height = 60), string.Empty);
@@ -279,6 +295,53 @@
 	}
 
 	/// <summary>
+	/// Draws an editable number field. While the field has keyboard focus it shows the text being
+	/// typed, otherwise it shows currentValue. On the pass where the text changes and parses as a
+	/// number, it returns that number clamped to min and max. In every other case it returns
+	/// currentValue unchanged, so values set elsewhere are not clamped just by being shown.
+	/// </summary>
+	private static float clampedNumericField(string controlName, Rect position, float currentValue, float min, float max) {
+		bool focused = GUI.GetNameOfFocusedControl() == controlName;
+		if (!focused && editedFieldName == controlName) {
+			// Focus has left the field, so it shows the snapped value from now on.
+			clearEditedField();
+		}
+		
+		string shownText = (focused && editedFieldName == controlName) ? editedFieldText : string.Empty + currentValue;
+		GUI.SetNextControlName(controlName);
+		string newText = GUI.TextField(position, shownText);
+		if (newText == shownText) {
+			return currentValue;
+		}
+		
+		editedFieldName = controlName;
+		editedFieldText = newText;
+		float enteredValue;
+		if (!float.TryParse(newText.Trim(), out enteredValue)) {
+			// Empty or partial text such as "-" keeps the current value until a number is typed.
+			return currentValue;
+		}
+		return Mathf.Clamp(enteredValue, min, max);
+	}
+	
+	/// <summary>
+	/// Snaps a typed US maximum length to the nearest multiple of step between min and max, so it
+	/// matches the steps the slider keeps: 45 inside the range becomes 44 for a step of 4 and 48
+	/// for a step of 8.
+	/// </summary>
+	private static float snapToStepWithin(float value, float step, float min, float max) {
+		float snapped = Mathf.Round(Mathf.Clamp(value, min, max) / step) * step;
+		if (snapped > max) snapped -= step;
+		if (snapped < min) snapped += step;
+		return snapped;
+	}
+	
+	private static void clearEditedField() {
+		editedFieldName = string.Empty;
+		editedFieldText = string.Empty;
+	}
+
+	/// <summary>
 	/// maxLengthSliderValueUS, toggle15x15 and toggle25x25 keep their current values here. The
 	/// title is set empty, which replaces the field initializer's text.
 	/// </summary>
@@ -295,6 +358,8 @@
 		us = false;
 		
 		sketch_title =string.Empty;
+		// Text typed into a number field before the reset is dropped as well.
+		clearEditedField();
 	}
 	
 	public static float getLengthSliderValue() {
